When the local player is not among the listed rows, for example when their rank is beyond the shown limit or they have no entry in the selected scope, the highscore board leaves the list wherever it was scrolled before. After switching scopes this can leave a stale position partway down the list. Add an opt-in setting that shows the top of the list in this case, with today's behaviour kept as the default.

BuildItems clears and rebuilds the rows, then scrolls only in one case. There must be at least one added row, a row matching the registered name (userItem), a ScrollRect, and positive ScrollItemHeight and ScrollPanelHeight. If no row belongs to the local user, the condition fails and verticalNormalizedPosition is never written. The ScrollRect then keeps whatever position it had, and that position came from a list that no longer exists. This shows most when ViewGlobalScope or ViewDailyScope rebuilds the rows. If the player is placed near the top of the global list, the global view scrolls to about 0.89. If they then switch to a daily list they are not in, the view stays near that point instead of showing the leaders first.

I want a public inspector bool, matching the other public fields on this menu, that defaults to false so that existing scenes keep their current behaviour. When it is set and rows were built but none belongs to the local user, the board sets verticalNormalizedPosition to 1, which is the top of a ScrollRect and the first row in sibling order. I considered always resetting to the top when the local user is missing, but that silently changes every existing board, so an opt-in is safer. I also considered folding the new case into the existing condition, but that would tangle the height checks with a case that does not need them. Setting the position to 1 needs no layout sizes, so the new branch checks only the row count, the missing user and the ScrollRect.

The new branch hangs as an else-if on the existing scroll block and requires userItem == null. This means it can never fire when the local user's row exists but the height settings are zero. That case keeps doing nothing, as it does today. When addedItemCount is 0 I leave the position alone, because an empty list has nothing to scroll to and the behaviour there should stay as it is. If the content fits inside the panel, writing 1 is harmless, because the ScrollRect clamps it.

Here are two examples, with the option on. First, the local user is at index 2 of 10 rows with the sizes from the existing comment. userItem is set, the original branch runs and the position becomes about 0.89, the same as now. Second, the list has 10 rows and none has the registered name. Today the position stays at whatever it was, for instance 0.89 from the previous scope. With the option on it becomes 1. With the option off it stays at 0.89, exactly as before.

Nothing else in the file needs to change. RefreshItems and the submission flow do not touch scrolling, and scope switching does so only through BuildItems. A test should build a list without the registered name and check the position after switching scope from a scrolled state: 1 with the option enabled, and unchanged with it disabled. A second test should confirm that a list containing the local user still scrolls to the computed row position whether or not the option is set.

@@ -48,6 +48,12 @@
 		public float ScrollSpaceLastHeight = 0;
 		public float ScrollItemHeight = 0;
 		public float ScrollPanelHeight = 0;
+		/// <summary>
+		/// When true and the built list has rows but none belongs to the local user, the list is
+		/// scrolled to the top instead of keeping the position left by the previous list. Needs
+		/// only ScrollRect, not the layout sizes above.
+		/// </summary>
+		public bool IsScrollingToTopWithoutLocalUser = false;
 		public LayoutGroupScaler ItemLayoutGroupScaler = null;
 		public GameObject FirstPlacer = null;
 		public Color TextColorForRegisteredUser = Color.white;
@@ -228,6 +234,15 @@
 					var userPos = ((addedItemCount - userRank - 0.5f) * ScrollItemHeight) - (ScrollPanelHeight / 2) + ScrollSpaceLastHeight;
 					ScrollRect.verticalNormalizedPosition = Mathf.Clamp(userPos / listHeight, 0f, 1f);
 				}
+			}
+			else if (IsScrollingToTopWithoutLocalUser &&
+				addedItemCount > 0 &&
+				userItem == null &&
+				ScrollRect != null)
+			{
+				// The local user is not listed, so the first rows are shown rather than a
+				// position left over from an earlier list; 1 is the top of a ScrollRect.
+				ScrollRect.verticalNormalizedPosition = 1;
 			}
 		}
 
